When a batch edit assigns team members, anyone already in a project's group keeps their old role and the submitted one is silently ignored. Let the request opt in to applying the submitted role to existing members too, so roles can be corrected across many projects. Requests that don't ask for this must behave as they do now.

For each entry in otherUsers, the method builds an insert into keyprojectgroup that selects the chosen projects and skips those where the user already has a row. That guard prevents duplicates, but it also means item.type only counts for new rows. Take projects 4 and 9 and user 7 submitted with type "1", where user 7 is already in project 4 with type "3". Today project 9 gains a row with type "1" and project 4 keeps "3", with nothing to say the role was not applied there.

Always overwriting the role would be simpler, but someone adding a colleague to many projects may rely on existing roles surviving, so I make it opt-in through a payload field, updateMemberType, where "1" turns it on. The controller passes the payload into MatchEditProject, and requests without the field have to keep working. Some dynamic objects throw on a missing member, and I have not confirmed which kind arrives here, so a small helper reads the field and treats any failure as not set.

With the option on, each member gets an update of keyprojectgroup limited to the selected ids and that a0188, placed ahead of the existing insert in the same command text. The update touches only rows that already exist, and the insert still covers the missing ones. In the example, both projects end with type "1". I prefer this to deleting and reinserting the rows, which would lose anything else they hold. A blank type skips the update, so an incomplete entry cannot wipe a stored role. If the same user appears twice with different types, the last one wins with the option on, whereas the first one wins today. Nothing here checks whether a project ends up with several members of type 1, and the plain insert does not check that either.

A test should pin down the example with the field absent, with "1" and with another value such as "0", expecting project 4 to change only for "1". It should also cover a blank type, and confirm that projects outside the selection and other members keep their roles.

@@ -24,6 +24,20 @@
     /// </summary>
     public partial class JobOrderLogic : BaseLogic
     {
+        // Reads the optional payload field updateMemberType; "1" turns it on. A payload without the
+        // field counts as off, even if its type throws on missing members.
+        private static bool IsUpdateMemberType(dynamic data)
+        {
+            try
+            {
+                return data.updateMemberType != null && data.updateMemberType.ToString() == "1";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public SelsaRio.Entity.BaseEntity<string, string> MatchEditProject(dynamic data)
         {
             // The request is refused when the user lacks right "24010240" or the demo flag
@@ -214,13 +228,19 @@
 
                         // One INSERT…SELECT per member is collected and sent as a single command.
                         // The not-exists clause skips a user already in a project's group, so
-                        // repeats add no duplicate rows and an existing member's Type stays as it
-                        // was.
+                        // repeats add no duplicate rows. An existing member's Type stays as it was
+                        // unless updateMemberType is on and the submitted type is not blank.
+                        bool updateMemberType = IsUpdateMemberType(data);
                         foreach (var item in data.otherUsers)
                         {
                             /**
                              * type :1 主要（负责人）2 次要1（猎头顾问） 3 次要2
                              * * */
+                            string memberType = Convert.ToString(item.type);
+                            if (updateMemberType && !string.IsNullOrWhiteSpace(memberType))
+                            {
+                                dy += " update keyprojectgroup set Type='" + memberType.Replace("'", "''") + "' where pid in (" + ids + ") and a0188=" + Convert.ToInt32(item.user.id).ToString();
+                            }
                             dy += " insert into keyprojectgroup (PID,A0188,Type) select ID," + Convert.ToInt32(item.user.id).ToString() + ",'" + Convert.ToString(item.type).Replace("'", "''") + "' from KeyProject where ID in (" + ids + ") and not exists (select * from keyprojectgroup where pid=keyproject.id and a0188=" + Convert.ToInt32(item.user.id).ToString() + ")";
                         }
                         if (dy.Trim() != "")
